Every prepared save puts the player at the origin facing north, and nothing in the building tests starts the player facing any other way. A test that needs another direction has to get there with mouse drags, and whatever the save itself says about the player's turn goes unchecked: whether it loads, whether the drags count from it, and whether the game writes it back. I want a test to be able to start the player turned, and cases that show placing, turning and using a device all follow that turn and that it survives a save and a load.

PreparedGame writes the whole save as one JSON string. The player part has a fixed "Position":[0,0.5,0] and a fixed "Rotation":[0,0,0], and the comment above the method says so plainly: the player stands on the foundation at the origin, facing north. Every test that cares about direction starts from that and turns with Drag. Drag(320, 0) is one quarter turn right, and the ground item and raft device tests use it to go from north to east, south and west in turn.

The gap is that the player's own saved rotation is never varied and never read. The construction pieces show that Rotation is an Euler triple with y in degrees, since the hammer test expects the built foundation's Rotation[1] to be 90. Whether the player's Rotation is read the same way on load, whether later drags count from it, and whether the save keeps it afterwards is something none of these tests can catch. A game that ignored the saved player rotation and always faced north would pass all of them.

The smallest change that closes this is an optional whole-degree yaw on PreparedGame, written into the y of the player's Rotation. It goes last among the parameters with a default of 0. All present calls pass their arrays and ground items positionally or use the named gardenBeds and pieces arguments, so each one still builds exactly the same text, "Rotation":[0,0,0]. I keep it an int on purpose. The save is put together by string concatenation, and a float would be written in the current culture, which could give a comma as the decimal mark and break the JSON. The garden bed StartTime already depends on the culture, and I do not want a second such case. Quarter turns are all the tests need.

I could instead let a test pass a whole Rotation array, or a player JSON fragment to splice in, the way pieces is spliced in. That would be more general. It would also put the sign and axis conventions back on every caller, and the only thing the tests need to vary is yaw. A single number with the compass meaning stated in the comment (90 east, 180 south, 270 west) reads better at the call site, and yaw: 90 looks like the rest of the named arguments.

Reading the turn back needs a small helper. The save stores y as the game writes it. That is probably a value in [0, 360) from Euler angles, but a negative or out-of-range value is possible if the player controller keeps its own yaw. The helper takes the value modulo 360 and adds 360 when it is negative, so 270 and -90 compare alike. Asserts use InRange with five degrees either way, since a drag of 320 pixels gives a quarter turn only as precisely as the input handling allows.

The first new case saves a player facing east with a grill in the first quick slot. It saves straight after Continue, looks down with Drag(0, -400), places the grill, saves again and then loads in a second run. Under the present code there is no way to write this case at all. The prepared Rotation is always [0,0,0], so without a sideways drag the grill lands north, about z above 1 and x near 0, as in the existing placement test. With yaw: 90 the save holds "Rotation":[0,90,0]. The first save should read back about 90, the grill should land with x above 1 and z within 0.3 of 0, and the second run should still find the player at about 90. The vertical drag probably tilts only the view about x, so it should leave the body's yaw alone. If it does not, the last assert is the one that shows it.

The second case starts facing south, yaw 180, and makes one quarter turn right before placing a wood table. Right of south is west, so the table should land with x below -1, and the saved yaw should be about 270. This pins down that drags add to the loaded turn instead of starting again from north. A game that reset the turn on load would put the table east and save about 90.

The third case checks interaction rather than placement. A finished grill, progress "1" with shark_raw_meat, stands 1.2 east of the origin, and the player is saved facing east. Looking down and using once should hand over one shark_grilled_meat, the same product the raft device test gets from its first use of the north grill. If the saved turn were dropped, the player would face north, where nothing stands, and the amount would be 0. I also check that the run prints no exception, as the furnace, campfire and well case does.

I also want to sharpen the existing placement test. It makes two quarter turns right from north before the last save, so the player should end facing south, about 180. Checking that ties its positional margins to a measured turn. It also shows that the yaw helper and the drag rule agree on a save that does not use the new parameter. That test is a natural place for it, and it loosens nothing there.

I need to fix several comments so they stay true. The header says PreparedGame puts the player at the origin; it should add that the player faces north unless a yaw is given. The Drag comment describes quarter turns from north, and should say that a turned save counts its quarter turns from its own yaw. The comment above PreparedGame says "facing north" flatly, and the body comment that lists what goes where should say where yaw goes.

There are edge cases in the parameter itself. A negative yaw would be written with the culture's negative sign. That is almost always a hyphen, but I use none in the tests, and the comment speaks of turning right of north, so 0 to 359 is the intended range. A yaw of 360 or more would still be valid JSON and is left to the game to normalise. The helper's modulo makes the asserts work either way.

I leave the camera pitch alone. The prepared save has no field for it that I know of, and every case still looks down with Drag(0, -400) before acting, the same as the existing ground item and device tests. The new cases follow the same order of commands as their north-facing neighbours, and the only difference is where the turn comes from. That way a failure points at the saved rotation and not at the command order.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end from prepared saves and checks what it writes. PreparedGame builds a
  * save as JSON text, with the player on a foundation (id 1000) at the origin, and passes it to
- * WithSave for a data folder. Play runs Continue and then the given command groups in a
+ * WithSave for a data folder. The player faces north unless PreparedGame is given a yaw. Play
+ * runs Continue and then the given command groups in a
  * GameProcess and returns the run's output. The tests read the saves printed in that output
  * through Saves, then Scene, Amount and Pieces. A second Play on the same data folder checks what
  * a load keeps, and a few facts call item models and GameHelper without starting the game.
@@ -34,7 +35,8 @@
 		{
 			// Drag(0, -150) gives "mouse 1000 500 0", "mouse 1000 350 0" and "mouse 1000 350". By
 			// the rule above, Drag(320, 0) is a quarter turn right, which the tests use to face
-			// north, east, south and west in turn.
+			// north, east, south and west in turn. A save that starts the player turned counts
+			// its quarter turns from that yaw instead of from north.
 			return new[] { "mouse 1000 500 0", "mouse " + (1000 + dx) + " " + (500 + dy) + " 0", "mouse " + (1000 + dx) + " " + (500 + dy) };
 		}
 
@@ -52,15 +54,17 @@
 			return new[] { "click ShowConstructionTypeSelectPanelButton", "click " + button, "click CloseWindowButton" };
 		}
 
-		// A save where the player stands on a foundation (id 1000) at the origin, facing north, with these quick-slot and
-		// inventory items ("name:amount") and these ground items and garden beds (JSON objects); returns its data folder.
-		private static string PreparedGame(string[] quickSlots, string[] slots, string groundItems = "", string gardenBeds = "", string pieces = "")
+		// A save where the player stands on a foundation (id 1000) at the origin, facing north or turned yaw degrees right of
+		// north (90 east, 180 south, 270 west), with these quick-slot and inventory items ("name:amount") and these ground
+		// items and garden beds (JSON objects); returns its data folder.
+		private static string PreparedGame(string[] quickSlots, string[] slots, string groundItems = "", string gardenBeds = "", string pieces = "", int yaw = 0)
 		{
 			// The pieces text is spliced in right after the foundation inside the array, so it
 			// must start with a comma. groundItems and gardenBeds go inside their own brackets, so
 			// several entries must be joined with commas. The inventory gets 15 slots, 5 quick
-			// slots and 4 empty equip slots.
-			string save = "{\"PlayerSaveModel\":{\"CurrentScene\":\"MainIsland\",\"Position\":[0,0.5,0],\"Rotation\":[0,0,0],"
+			// slots and 4 empty equip slots. yaw goes in whole degrees as the y of the player's
+			// Rotation, the same axis that a built foundation's 90-degree turn is saved on.
+			string save = "{\"PlayerSaveModel\":{\"CurrentScene\":\"MainIsland\",\"Position\":[0,0.5,0],\"Rotation\":[0," + yaw + ",0],"
 				+ "\"Stats\":{\"health\":100,\"hunger\":3000,\"thirst\":1000,\"comfort\":0},\"Skills\":{\"Strength\":12,\"Agility\":8,\"Luck\":14,"
 				+ "\"Medical\":5,\"Craft\":11,\"Electronics\":3,\"Mechanics\":7,\"Farming\":10},\"PlayerInventory\":{\"ItemsInSlots\":" + Holders(slots, 15)
 				+ ",\"ItemsInQuickSlots\":" + Holders(quickSlots, 5) + ",\"ItemsInEquipSlots\":[null,null,null,null]}},"
@@ -122,6 +126,13 @@
 			// first piece at placer 4. Once a parent is removed, its children show 0.
 			return string.Join(" ", pieces.Select(p => (string) p["BaseItemName"] + "<"
 				+ (pieces.Select(q => (string) q["Id"]).ToList().IndexOf((string) p["ParentId"]) + 1) + ":" + p["ParentPlacerId"]));
+		}
+
+		// The player's turn about y in a save, in degrees right of north, brought into [0, 360) so that 270 and -90 read alike.
+		private static float Yaw(JsonNode save)
+		{
+			float yaw = (float) save["PlayerSaveModel"]["Rotation"][1] % 360;
+			return yaw < 0 ? yaw + 360 : yaw;
 		}
 
 		[Fact]
@@ -265,6 +276,19 @@
 		}
 
 		[Fact]
+		public void APlayerSavedFacingEastUsesTheFinishedGrillStandingEastWithoutTurning()
+		{
+			// The grill is done and stands 1.2 east. Facing north, as every other save does, the
+			// use would find nothing, so the meat can only come from the saved turn.
+			string dataPath = PreparedGame(new string[0], new string[0], GroundItem("grill", "1.2", "0", "1", "shark_raw_meat"), yaw: 90);
+			string output = Play(dataPath, Drag(0, -400), Use, Save);
+
+			Assert.Equal(1, Amount(Saves(output).Last(), "shark_grilled_meat"));
+			Assert.InRange(Yaw(Saves(output).Last()), 85, 95);
+			Assert.DoesNotContain("Exception", output);
+		}
+
+		[Fact]
 		public void GroundItemsArePlacedWhereTheViewFallsAndStayAfterLoad()
 		{
 			string dataPath = PreparedGame(new[] { "grill:1", "wood_table:1", "item_box:1" }, new string[0]);
@@ -282,9 +306,43 @@
 			Assert.True((float) placed[1]["Position"][0] > 1 && Math.Abs((float) placed[1]["Position"][2]) < 0.3, placed[1].ToJsonString());
 			Assert.True(Math.Abs((float) placed[2]["Position"][0]) < 0.3 && (float) placed[2]["Position"][2] < -1, placed[2].ToJsonString());
 			Assert.Equal(0, new[] { "grill", "wood_table", "item_box" }.Sum(i => Amount(Saves(first).Last(), i)));
+			// Two quarter turns right from north leave the player facing south.
+			Assert.InRange(Yaw(Saves(first).Last()), 175, 185);
 			var loaded = Scene(Saves(second).Last(), "GroundItems").AsArray();
 			// Positions are compared as JSON text, so a load must keep x and z exactly.
 			Assert.Equal(placed.Select(i => i["Position"][0].ToJsonString() + i["Position"][2].ToJsonString()), loaded.Select(i => i["Position"][0].ToJsonString() + i["Position"][2].ToJsonString()));
+		}
+
+		[Fact]
+		public void APlayerSavedFacingEastPlacesAGroundItemEastAndKeepsTheTurnAfterLoad()
+		{
+			// The save turns the player a quarter right, so looking down without any sideways drag
+			// should already put the grill east of the origin.
+			string dataPath = PreparedGame(new[] { "grill:1" }, new string[0], yaw: 90);
+			string first = Play(dataPath, Save, Drag(0, -400), new[] { "click QuickSlot(Clone)", "wait 0.5" }, Attack, Save);
+			string second = Play(dataPath, Save);
+
+			// The first save, taken before anything moves, must hold the prepared turn.
+			Assert.InRange(Yaw(Saves(first).First()), 85, 95);
+			var placed = Scene(Saves(first).Last(), "GroundItems").AsArray();
+			Assert.Equal("grill", string.Join(" ", placed.Select(i => (string) i["BaseItemName"])));
+			Assert.True((float) placed[0]["Position"][0] > 1 && Math.Abs((float) placed[0]["Position"][2]) < 0.3, placed[0].ToJsonString());
+			// Looking down only tilts the view, so the load still finds the player facing east.
+			Assert.InRange(Yaw(Saves(second).Last()), 85, 95);
+		}
+
+		[Fact]
+		public void AQuarterTurnRightFromASavedSouthFacingPlacesAGroundItemWest()
+		{
+			// Right of south is west. Had the turn been counted from north, the table would land
+			// east instead.
+			string dataPath = PreparedGame(new[] { "wood_table:1" }, new string[0], yaw: 180);
+			string output = Play(dataPath, Drag(0, -400), Drag(320, 0), new[] { "click QuickSlot(Clone)", "wait 0.5" }, Attack, Save);
+
+			var placed = Scene(Saves(output).Last(), "GroundItems").AsArray();
+			Assert.Equal("wood_table", string.Join(" ", placed.Select(i => (string) i["BaseItemName"])));
+			Assert.True((float) placed[0]["Position"][0] < -1 && Math.Abs((float) placed[0]["Position"][2]) < 0.3, placed[0].ToJsonString());
+			Assert.InRange(Yaw(Saves(output).Last()), 265, 275);
 		}
 
 		[Fact]
